The attack-bar effect's diagnostics do not say enough to debug a skill. When the target is a boss, nothing is logged, even in verbose mode. The verbose line does not say whether the skill or the constant supplied the power, or which actor received the new value. If a skill is set to apply to its caster but the hit has no attacker, the effect quietly changes the target's bar instead.

At present `applyPostAttack` returns early for bosses without a trace. For everyone else it writes one verbose line before it decides where the value goes. That line shows the target's bar `b` and either the fixed `newAttackValue` or the computed `newValue` with `p * 100f` as "Reduction". It does not show where `p` came from, although any nonzero `applyConstantPower` silently replaces the skill's `power`. It also does not show which actor's bar changes. The final branch sends the value to `hit.attacker` only when `applyToSource` is set and an attacker exists. Otherwise it falls through to `hit.target`. A misconfigured or attacker-less hit therefore changes the wrong actor, and the log gives no hint.

I want the diagnostics to follow the real decision. So I compute the destination once, as a `toSource` flag using the same condition as today. I then use that flag for both the log and the `SetAttackBar` branch, so the two can never disagree. I also move the verbose block after the `setBarValue` override. This is safe because the fixed-value message formats `newAttackValue` directly, as it does now. Both messages keep their current prefix and fields and gain a trailing "on attacker" or "on target", and the computed-value message also gains "(skill power)" or "(constant power)" before it. In the boss branch I add a verbose line naming the target and saying the bar is left unchanged.

The fallback from caster to target is a configuration problem, not routine chatter. I log it with `Debug.LogWarning` outside the verbose check, so it shows up in normal runs. It only fires when `applyToSource` is set and `hit.attacker` is null, which should be rare, so per-hit spam is unlikely. I considered not applying anything in that case, but that would change gameplay. This task only asks to make the behaviour visible.

Example: the target's bar is 80, skill power is 25, `applyConstantPower` is 0, and `applyToSource` is false. Today verbose mode prints "80 -> NewValue = 60 Reduction:25". Afterwards it prints the same text followed by "(skill power) on target", and the target's bar is still set to 60. Example with a missing caster: same numbers, but `applyToSource` is true and `hit.attacker` is null. Today the target's bar silently becomes 60. Afterwards a warning says the attacker is missing and the target is used, and the verbose line ends "on target". The value written is unchanged.

Edge cases: with `applyConstantPower` at -50, the label reads "constant power" and the "Reduction" figure is -50. That matches the existing comment about negative values raising the bar. No state or results change, only the messages. A test should pin down three things. Bosses still return before any `SetAttackBar` call. The chosen recipient matches the old condition in all four combinations of `applyToSource` and attacker presence. The warning appears only in the fallback case.

@@ -25,6 +25,10 @@
             {
                 if (hit.target.IsBoss())
                 {
+                    if (App.verbose)
+                    {
+                        Debug.LogFormat("FXPluginAttackBar\nTarget {0} is a boss -> attack bar unchanged", hit.target);
+                    }
                     return;
                 }
                 // Skill power is a percentage. Example: a bar of 80 with power 25 gives 80 - 20 =
@@ -40,23 +44,30 @@
                 }
 
                 float newValue = b - (b * p);
-                if (App.verbose)
-                {
-                    if (setBarValue)
-                    {
-                        Debug.LogFormat("FXPluginAttackBar\n{0} -> Set NewValue = {1}", b, newAttackValue);
-                    }
-                    else { 
-                        Debug.LogFormat("FXPluginAttackBar\n{0} -> NewValue = {1} Reduction:{2}", b, newValue, p * 100f);
-                    }
-                }
                 if (setBarValue)
                 {
                     newValue = newAttackValue;
                 }
                 // With applyToSource, the value is still computed from the target's bar but
                 // written to the attacker.
-                if (applyToSource && hit != null && hit.attacker != null)
+                bool toSource = applyToSource && hit != null && hit.attacker != null;
+                if (applyToSource && !toSource)
+                {
+                    Debug.LogWarning("FXPluginAttackBar\napplyToSource is set but the hit has no attacker; applying to the target instead");
+                }
+                if (App.verbose)
+                {
+                    string receiver = toSource ? "attacker" : "target";
+                    if (setBarValue)
+                    {
+                        Debug.LogFormat("FXPluginAttackBar\n{0} -> Set NewValue = {1} on {2}", b, newAttackValue, receiver);
+                    }
+                    else { 
+                        string powerSource = applyConstantPower != 0 ? "constant" : "skill";
+                        Debug.LogFormat("FXPluginAttackBar\n{0} -> NewValue = {1} Reduction:{2} ({3} power) on {4}", b, newValue, p * 100f, powerSource, receiver);
+                    }
+                }
+                if (toSource)
                 {
                     hit.attacker.SetAttackBar(newValue);
                 }
